The two stamp charge report methods in dalCashSegement are hard to change safely. The stampcharges method repeats one component call under five option tests, and the second test repeats the first, so that branch can never run. The journal method mixes preparation of the GST file with the journal call, and the same error check is written out four times across both. Please restructure them so that each rule is stated once and a new option or a changed call needs touching in one place. Signatures, results, error texts and connection handling must stay exactly as they are.

The stampcharges method picks its work by comparing OptionName against literal strings in an if/else chain. I count five tests, and each leads to the same Stampcharges call with the same nine arguments in the same order. The only thing that varies is how the bar in tcExchange gets replaced, and even that comes to the same value in every branch. The chain therefore looks like five behaviours while it holds one behaviour and a list of names.

The second test compares against "Stampcharges - state wise", which is exactly what the first test compares against. Nothing can reach it. It is harmless at run time, but it misleads a reader into looking for a difference between the two state-wise branches, and anyone who fixes something in the second one fixes nothing.

The journal method, statestampchargesjv, has a different problem. Its GST route declares locals, fetches the tax payable, checks for an error, generates a file name, writes the XML, and only then reaches the journal call. The important fact, that the file written and the path handed on must agree, is spread across two statements with a long argument list between them. The state-wise route beside it is a single call, so the two are hard to compare.

Both methods also repeat one block: read gcErrormessage into lcErrorMessage, ask ErrorHelper.HasError, and throw an Exception carrying that text. It appears three times in the journal method and once in stampcharges. These components report failure through a field rather than by throwing, so forgetting the check after a new call loses the failure quietly. A named check is easier to remember and easier to spot when it is absent.

I start with that check and make it a private method, checkReportError. It has to keep assigning the lcErrorMessage field rather than a local, because the class documents that field as holding the last error text after a method returns. The exception type and message stay the same. The one difference is that the top frame of the stack trace becomes the helper, which I accept because nothing should depend on it.

For the options I want data instead of branches. The state-wise name becomes a constant, since both methods compare against it, and the four names that stampcharges accepts go into a static array. The method then asks Array.IndexOf whether OptionName is among them. For strings that is an ordinal, case-sensitive comparison, the same as the == operator in the present tests, and a null OptionName yields -1 just as it fails every comparison today.

A switch with four stacked case labels would also work and would be about as short. I prefer the array because the accepted names can then sit next to the state-wise constant, and the body of the method reads as one rule. A dictionary of delegates would be too much: there is only one action, so there is nothing to map the names to.

The bar replacement needs a little care. Four branches guard Replace with Contains, and the unreachable one calls Replace directly. Replace leaves a string without a bar unchanged, so the guard adds nothing. With tcExchange null, Contains throws a NullReferenceException today, and Replace throws the same type. It must still happen only for a recognised option, because an unrecognised one currently never touches tcExchange, so I keep the replacement inside the condition.

Take OptionName "STAMPCHARGES_OPTION_5" and tcExchange "A|B". The present lines fail four tests, match the fifth, find the bar, turn the value into "A'B" and make the call. The new lines find the name at index 3 of the array, put "A'B" into lcExchcd and make the call with the same arguments. With the state-wise option and a plain "A", the present code matches the first test and passes "A" through, and the new code finds index 0 and passes "A" as well.

Now take an OptionName of "Other". Today no branch matches, the error field is still read, and the caller gets the empty table if it reports nothing. Under the new lines IndexOf gives -1, the call is skipped, checkReportError runs, and the same empty table comes back. Returning an empty table for an unknown option is debatable, but turning it into an exception would be a change of behaviour, so I leave it alone and state it in the comment beside the list.

In the journal method I move the GST preparation into a private helper that returns the full path of the XML file it wrote. Name, file and path are then settled together, and the journal call simply receives the path. The helper takes the existing brokqry object as a parameter rather than creating its own, because today one object serves both the fetch and the journal, and I have no reason to assume that it keeps no state between them.

The risk in that helper is the argument order. The public method takes zone, branch, region, while Gsttaxpayable takes zone, region, branch, and each filter is an int followed by a string. A swapped pair would compile and silently filter on the wrong thing. I give the helper the component's order, say so in its comment, and check the names one by one at the call.

The first error check has to stay between the fetch and the XML writing, so a failed fetch still throws before any file name is generated. The check after the journal can serve both routes once it sits below the if/else, since each route ends with it today and nothing runs in between. The out parameter is still passed straight to the component on each route, so tcOutputfile is set as before. The helpers run inside the existing try, so the finally block that kills the connection still covers a throw from any of them.

Tests should pin the visible contract: each of the four options reaches the component with bars turned into apostrophes, an unknown or null option yields an empty table, and an error text in gcErrormessage comes out as the exception message. For the journal, the useful checks are that the state-wise option writes no GST file, and that distinct region and branch values arrive in the right positions. The components are created inside the methods, so these probably have to run as integration tests against a prepared database. The two private helpers need no tests of their own, because these cases pass through both.

@@ -4,7 +4,8 @@
  * object for the report components. getStatusSelection uses only the Database. The other two
  * methods hand objClsLib to external components, read its gcErrormessage afterwards and throw if
  * HasError reports an error. Those two methods kill objClsLib's connection in a finally block, and
- * only the constructor opens it, so each instance covers one such call.
+ * only the constructor opens it, so each instance covers one such call. The option names those two
+ * methods compare against are declared with the variables below.
  */
 using Ldcommon;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -31,6 +32,24 @@
 
         ldclasslibrary objClsLib = null;
         modUser oParamUser = null;
+
+        /// <summary>
+        /// The one option both report methods know by name. statestampchargesjv sends every other
+        /// option to the GST route.
+        /// </summary>
+        const string StatewiseOption = "Stampcharges - state wise";
+
+        /// <summary>
+        /// Options for which stampcharges makes its Stampcharges call. Any other name skips the
+        /// call and leaves the table empty.
+        /// </summary>
+        static readonly string[] StampchargesOptions =
+        {
+            StatewiseOption,
+            "BSE Stampcharges",
+            "NSE Stampcharges",
+            "STAMPCHARGES_OPTION_5"
+        };
         #endregion
 
         #region Constructor
@@ -46,6 +65,21 @@
         #endregion
 
         #region Methods
+
+        #region checkReportError
+        /// <summary>
+        /// The report components report failure through gcErrormessage, so this belongs after every
+        /// call that is given objClsLib. The text is kept in lcErrorMessage, error or not.
+        /// </summary>
+        private void checkReportError()
+        {
+            lcErrorMessage = objClsLib.gcErrormessage;
+            if (ErrorHelper.HasError(lcErrorMessage))
+            {
+                throw new Exception(lcErrorMessage);
+            }
+        }
+        #endregion
 
         #region getStatusSelection
         public DataSet getStatusSelection()
@@ -79,8 +113,9 @@
         #region statestampcharges - jv
 
         /// <summary>
-        /// Builds a charges journal for the period and returns it as a table. OptionName picks the
-        /// component. On either path, tcOutputfile is assigned through the component's own out
+        /// Builds a charges journal for the period and returns it as a table. StatewiseOption picks
+        /// the settlement component and every other OptionName the GST route. On either path,
+        /// tcOutputfile is assigned through the component's own out
         /// parameter.
         /// </summary>
         public DataTable statestampchargesjv(DateTime tdStartdate, DateTime tdEnddate, int tnDatasessionid, string tcSeriescode,
@@ -94,39 +129,18 @@
 
             try
             {
-                // Every option except "Stampcharges - state wise" takes this GST route; for
-                // example, "BSE Stampcharges" lands here.
-                if (OptionName != "Stampcharges - state wise")
+                // Every option except StatewiseOption takes this GST route, whether or not
+                // stampcharges recognises it.
+                if (OptionName != StatewiseOption)
                 {
-                    brokerage.brokqry obrokqry;
-                    DataTable gstDataTable;
-                    String XmlFileName;
-                    obrokqry = new brokerage.brokqry();
-                    // Fetches GST tax payable for the dates and the zone, region and branch
-                    // filters first. The remaining arguments are fixed constants.
-                    gstDataTable = obrokqry.Gsttaxpayable(1, "", tdStartdate, tdEnddate, 10, "", "", lnEntireZone, lcZone, lnEntireRegion,
-                    lcRegion, lnEntireBranch, lcBranch, "", objClsLib, tnFinancePosting);
-                    lcErrorMessage = objClsLib.gcErrormessage;
-                    if (ErrorHelper.HasError(lcErrorMessage))
-                    {
-                        throw new Exception(lcErrorMessage);
-                    }
-                    // The GST table is written to XML under a generated name. The path handed to
-                    // stategstchargesjv is getDownloadPath() + name + ".xml", so both must refer
-                    // to the same file.
-                    XmlFileName = bllBase.getFileName();
-                    XmlFileWriter.DataTableToXml(gstDataTable, XmlFileName);
+                    brokerage.brokqry obrokqry = new brokerage.brokqry();
+                    // The journal reads the GST tax payable from this file, so it is written first.
+                    string lcGstXmlPath = gstTaxPayableXml(obrokqry, tdStartdate, tdEnddate, lnEntireZone, lcZone,
+                                               lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, tnFinancePosting);
                     lds = obrokqry.stategstchargesjv(tdStartdate, tdEnddate, objClsLib, tnDatasessionid, bllBase.getDownloadPath(), tcSeriescode, tcSeriestag,
                                                tcExchcode, tcExchangeoperation, tcNarrationline1, tcNarrationline2,
                                                tcNarrationline3, tcNarrationline4, tdJournaldate, out tcOutputfile, tnAngleselection,
-                                               tnBondstampcharges, tnIncludeauction, bllBase.getDownloadPath() + XmlFileName + ".xml");
-                    // Checked again because the journal call reports its errors through the same
-                    // gcErrormessage field.
-                    lcErrorMessage = objClsLib.gcErrormessage;
-                    if (ErrorHelper.HasError(lcErrorMessage))
-                    {
-                        throw new Exception(lcErrorMessage);
-                    }
+                                               tnBondstampcharges, tnIncludeauction, lcGstXmlPath);
 
                 }
                 else
@@ -138,12 +152,9 @@
                     lds = psettlementdetailmethod.statestampchargesjv(tdStartdate, tdEnddate, objClsLib, tnDatasessionid, bllBase.getDownloadPath(), tcSeriescode, tcSeriestag,
                                               tnEntireexchange, tcExchcode, tcExchangeoperation,
                                                tcNarrationline1, tcNarrationline2, tcNarrationline3, tcNarrationline4, tdJournaldate, out tcOutputfile, tnAngleselection, tnBondstampcharges, tnIncludeauction);
-                    lcErrorMessage = objClsLib.gcErrormessage;
-                    if (ErrorHelper.HasError(lcErrorMessage))
-                    {
-                        throw new Exception(lcErrorMessage);
-                    }
                 }
+                // Covers the journal call of whichever route ran.
+                checkReportError();
                 return lds;
             }
             finally
@@ -159,8 +170,8 @@
 
         #region getstatestampcharges
         /// <summary>
-        /// Returns stamp charges for the chosen exchanges, states and dates. Each recognised option
-        /// makes the same Stampcharges call. An unrecognised OptionName skips the call and returns
+        /// Returns stamp charges for the chosen exchanges, states and dates. Every option listed in
+        /// StampchargesOptions makes the same call. Any other OptionName skips the call and returns
         /// the empty table, unless gcErrormessage reports an error.
         /// </summary>
         public DataTable stampcharges(int tnEntireExchange, string tcExchange, string tcStateselection, DateTime StartDate, DateTime EndDate, string OptionName, int tnBondstampcharges, int tnIncludeauction, int nAngleSelection)
@@ -171,44 +182,15 @@
             try
             {
                 Stampcharges.stampcharge objstampcharges = new Stampcharges.stampcharge();
-                string lcExchcd;
-                if (OptionName == "Stampcharges - state wise")
+                if (Array.IndexOf(StampchargesOptions, OptionName) >= 0)
                 {
                     // Exchange codes separated by "|" get each bar turned into an apostrophe, e.g.
-                    // "NSE|BSE" becomes "NSE'BSE". A null tcExchange throws on Contains.
-                    if (tcExchange.Contains("|"))
-                        tcExchange = tcExchange.Replace("|", "'");
-                    loReturnValue = objstampcharges.Stampcharges(nAngleSelection, tnEntireExchange, tcExchange, tcStateselection, StartDate, EndDate, objClsLib, tnBondstampcharges, tnIncludeauction);
-                }
-                else if (OptionName == "Stampcharges - state wise")
-                {
-                    lcExchcd = tcExchange.Replace("|", "'");
+                    // "A|B" becomes "A'B". A null tcExchange throws on Replace.
+                    string lcExchcd = tcExchange.Replace("|", "'");
                     loReturnValue = objstampcharges.Stampcharges(nAngleSelection, tnEntireExchange, lcExchcd, tcStateselection, StartDate, EndDate, objClsLib, tnBondstampcharges, tnIncludeauction);
                 }
-                else if (OptionName == "BSE Stampcharges")
-                {
-                    if (tcExchange.Contains("|"))
-                        tcExchange = tcExchange.Replace("|", "'");
-                    loReturnValue = objstampcharges.Stampcharges(nAngleSelection, tnEntireExchange, tcExchange, tcStateselection, StartDate, EndDate, objClsLib, tnBondstampcharges, tnIncludeauction);
-                }
-                else if (OptionName == "NSE Stampcharges")
-                {
-                    if (tcExchange.Contains("|"))
-                        tcExchange = tcExchange.Replace("|", "'");
-                    loReturnValue = objstampcharges.Stampcharges(nAngleSelection, tnEntireExchange, tcExchange, tcStateselection, StartDate, EndDate, objClsLib, tnBondstampcharges, tnIncludeauction);
-                }
-                else if (OptionName == "STAMPCHARGES_OPTION_5")
-                {
-                    if (tcExchange.Contains("|"))
-                        tcExchange = tcExchange.Replace("|", "'");
-                    loReturnValue = objstampcharges.Stampcharges(nAngleSelection, tnEntireExchange, tcExchange, tcStateselection, StartDate, EndDate, objClsLib, tnBondstampcharges, tnIncludeauction);
-                }
-                // Read once, after whichever branch ran or when no branch matched.
-                lcErrorMessage = objClsLib.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrorMessage))
-                {
-                    throw new Exception(lcErrorMessage);
-                }
+                // Runs for an unlisted option too, where only the call is skipped.
+                checkReportError();
                 return loReturnValue;
             }
             finally
@@ -220,6 +202,30 @@
         }
         #endregion
 
+        #region gstTaxPayableXml
+        /// <summary>
+        /// Fetches the GST tax payable for the dates and the zone, region and branch filters, writes
+        /// it to XML under a generated name and returns the full path of that file. Region comes
+        /// before branch here, as in Gsttaxpayable; statestampchargesjv takes them the other way
+        /// round.
+        /// </summary>
+        private string gstTaxPayableXml(brokerage.brokqry obrokqry, DateTime tdStartdate, DateTime tdEnddate,
+                                        int lnEntireZone, string lcZone, int lnEntireRegion, string lcRegion,
+                                        int lnEntireBranch, string lcBranch, int tnFinancePosting)
+        {
+            // The arguments that are not filters are fixed constants.
+            DataTable gstDataTable = obrokqry.Gsttaxpayable(1, "", tdStartdate, tdEnddate, 10, "", "", lnEntireZone, lcZone, lnEntireRegion,
+                                        lcRegion, lnEntireBranch, lcBranch, "", objClsLib, tnFinancePosting);
+            // A failed fetch throws here, before any file is written.
+            checkReportError();
+            // DataTableToXml gets the bare name, while the returned path is getDownloadPath() +
+            // name + ".xml". Both must refer to the same file.
+            string XmlFileName = bllBase.getFileName();
+            XmlFileWriter.DataTableToXml(gstDataTable, XmlFileName);
+            return bllBase.getDownloadPath() + XmlFileName + ".xml";
+        }
+        #endregion
+
         #endregion
     }
 }
